Pressing Enter while a scanned page thumbnail is selected runs the form's default action instead of opening the page. After a scan this either brings up a "Scan name is required" warning or starts a new document and clears the previews. Enter on a selected thumbnail should open that page, just as a double-click does.

Enter is handled by acceptButton_Click, which is probably the form's accept button. It only looks at which scan buttons are visible: if scanButton is showing it starts a scan, otherwise if scanDocumentButton is showing it starts a new document with StartScan(true). It pays no attention to where focus is. Opening a page is only possible through previewListView_DoubleClick, which opens the file of the single selected item if that file still exists.

Here is what happens today. After a clean three-page scan, engine_ScanEnded empties the name box and shows scanDocumentButton. If the user tabs into the thumbnails, selects "Page 2" and presses Enter, StartScan(true) runs, validation fails, and the user gets the "Couldn't start scan" warning listing "Scan name is required." If the user had already typed a new name, the same keypress drops the kept engine and clears every preview for a new document. That is a costly result for a key the user meant as "open this". With the change, the same keypress opens Page 2's file in the default viewer, or through xdg-open on Mono.

I could attach a KeyDown handler to the list view. However, Enter is probably taken by the accept button before a ListView sees it, so that handler might never run. Checking inside acceptButton_Click avoids the problem. The new first branch applies when previewListView has focus and exactly one item is selected. In that case it opens the page, and the existing scanButton and scanDocumentButton branches run otherwise. To avoid a second copy of the open logic, I move the body of previewListView_DoubleClick into a shared method, and both the double-click and the Enter path call it. The Mono check, the quoting and the File.Exists guard all stay as they are.

The handler's comment becomes partly false, because during a scan Enter no longer does nothing when a thumbnail is focused and selected. Double-click already works during a scan, so Enter behaves the same way, and I reword the comment to match. If the list has focus but nothing is selected, the old branches still apply. If the selected page's file has been deleted, the press does nothing rather than starting a scan. A test should check that Enter with a focused, selected thumbnail does not call StartScan, and that Enter with focus elsewhere still starts a scan or a new document as before.

@@ -425,6 +425,15 @@
 
 				private void previewListView_DoubleClick(object sender, EventArgs e)
 				{
+						OpenSelectedPage();
+				}
+
+				/// <summary>
+				/// Opens the selected page's output file in its default viewer; used by both a
+				/// double-click and Enter on a thumbnail.
+				/// </summary>
+				private void OpenSelectedPage()
+				{
 						// MultiSelect is off, so at most one item is selected; a page whose file
 						// is gone is ignored.
 						if (previewListView.SelectedItems.Count == 1)
@@ -651,9 +660,14 @@
 
 				private void acceptButton_Click(object sender, EventArgs e)
 				{
-						// Enter starts a scan while scanButton shows, otherwise a new document;
-						// during a scan neither shows and Enter does nothing.
-						if (scanButton.Visible)
+						// Enter on a focused, selected thumbnail opens that page. Otherwise Enter
+						// starts a scan while scanButton shows, otherwise a new document; during a
+						// scan neither shows and Enter does nothing else.
+						if (previewListView.Focused && previewListView.SelectedItems.Count == 1)
+						{
+								OpenSelectedPage();
+						}
+						else if (scanButton.Visible)
 						{
 								scanButton_Click(null, e);
 						}
